When a call is in progress, every tracked device is marked as having its settings blocked. A device that is attached or enumerated after the call has started never gets that status. It stays unblocked for the rest of the call, and no status update tells consumers otherwise. The same happens at startup if the in-call notification arrives before the initial device enumeration.

The service should remember whether a call is active. Any device it starts tracking during a call should carry the in-call blocked status straight away and publish it, just like the devices already being tracked.

Today the in-call status is handled entirely inside `HandleInCallUpdated`. When `IsInCall` is true it calls `AddStatusToAllDevices(SettingStatus.IN_CALL_SETTING_BLOCKED)`, and when false it calls `RemoveStatusFromAllDevices`. Both iterate over whatever keys `deviceIdToStatuses` holds at that moment. The doc comment on the handler admits the consequence: a device attached later during a call does not receive the blocked status from this handler. Nothing else in the service knows whether a call is active, so no other handler can make up for it.

The attach and enumeration handlers only do a `TryAdd` of an empty `HashSet<SettingStatus>` for the device ID. A device that shows up mid-call therefore starts with an empty set. It keeps that empty set until the call ends, when the `Remove` is a no-op and nothing is published for it. Consumers of `DeviceStatusUpdate` never learn that this device's settings should be blocked. That is exactly the situation the status exists to prevent.

Here is a concrete case under the present code. Device "A" is tracked, and an `InCallUpdated` with `IsInCall` true arrives. "A" gets `{IN_CALL_SETTING_BLOCKED}` and one update is published for "A". Then a `DeviceAttached` for "B" arrives. "B" gets an empty set and nothing is published. When the call ends, "A" loses the status and gets a second update, while "B" gets no update at all. The user could change settings on "B" during the call.

There is also a startup variant. Suppose `InCallUpdated` with `IsInCall` true arrives before `DevicesEnumerated`. At that moment the dictionary is empty, so `AddStatusToAllDevices` does nothing. The enumerated devices are then added with empty sets and are never blocked for that call. The constructor comment stresses that handlers are registered before any event can arrive, so this ordering can really happen.

The fix needs two things. The service must remember the last reported in-call state, and it must apply that state at the single point where a device starts being tracked. I will add a private `bool isInCall`. `HandleInCallUpdated` sets it from `inCallUpdated.IsInCall` before doing its existing add or remove over all devices. The add/remove branch itself stays exactly as it is, so tracked devices behave as before when the call state changes.

Both `HandleDeviceAttached` and `HandleDevicesEnumerated` currently repeat the same `TryAdd` line. I will route both through one private helper that performs the `TryAdd`. If the device is new and `isInCall` is true, the helper then calls `AddStatusToDevice(deviceId, SettingStatus.IN_CALL_SETTING_BLOCKED)`. Reusing `AddStatusToDevice` means the new device's update goes out through `PublishDeviceStatusUpdate` like every other change, and only when the status was actually added. Having one helper also keeps the two entry points from drifting apart later.

I considered seeding the new `HashSet` with the blocked status directly inside the `TryAdd`. That would put the status in place but publish nothing, because the service never announces a freshly tracked device on its own. Consumers would see nothing until some later change happened to publish the set, so the block would be invisible to them. Publishing is the point of the feature.

I also considered a general set of "statuses that apply to every device", copied into each new set. That would generalise well, but only one such status exists today. A single bool reads more plainly next to `HandleInCallUpdated`, and it can be widened if another global status ever appears.

Duplicate notifications need care. If `TryAdd` returns false, the device is already tracked and its set is left alone, so the helper returns early. This preserves the existing guarantee that statuses survive a duplicate attach, and that guarantee continues to hold for enumeration. During a call, an already-tracked device already carries the blocked status: it got it either from `AddStatusToAllDevices` when the call began or from the helper when it was first tracked. Skipping it therefore loses nothing.

Detaching during a call still drops the whole entry, as `HandleDeviceDetached` does now. A later reattach creates a fresh set, which immediately gets the blocked status and one update. Devices in `DevicesProperties` with `Attached` false are still filtered out before reaching the helper, so they stay untracked.

Ordering and thread safety rest on the same assumption the class already makes for its plain `HashSet` values. All handlers are registered with `RegisterBlocking`, so they probably run one at a time on the subscription. The bool is written and read only inside those handlers, so a plain field is enough. I will state that in its doc comment, as the dictionary's comment does for the sets.

Under the new code the first example plays out differently. "A" is blocked and published when the call starts, as today. When "B" attaches, `isInCall` is true, "B" gets `{IN_CALL_SETTING_BLOCKED}`, and one `DeviceStatusUpdate` for "B" is published. When the call ends, both "A" and "B" lose the status and each gets an update. In the startup ordering, each attached device from `DevicesEnumerated` is now blocked and published individually. Outside a call nothing changes for a newly tracked device: the set is empty and nothing is published.

The change a caller would notice is the extra `DeviceStatusUpdate` for a device that starts being tracked during a call. Several comments also need correcting. The `HandleInCallUpdated` doc comment no longer holds and must say the state is remembered. The attach comment about `TryAdd` moves to the helper and now covers enumeration too. The class summary should mention the remembered call state. The `AddStatusToDevice` note that callers pass keys taken from the dictionary should also allow a key that was just added. The registration in the DI setup is unaffected, since the constructor signature stays the same.

Tests should cover the following cases:
- A device attached while in a call publishes exactly one update containing `IN_CALL_SETTING_BLOCKED`.
- A device attached outside a call publishes nothing.
- A duplicate attach during a call publishes no second update.
- `InCallUpdated` true followed by `DevicesEnumerated` blocks every attached enumerated device and skips unattached ones.
- After the call ends, the late-attached device receives an update with the status removed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Tracks a set of setting statuses per attached device and publishes the whole set whenever it
-/// changes; only devices seen attached are tracked.
+/// changes; only devices seen attached are tracked. The in-call state is remembered, so devices
+/// tracked during a call start with the in-call blocked status like the ones already tracked.
 /// </summary>
 public sealed class SettingsStatusesBackgroundService : EventHandlingBackgroundService
 {
@@ -31,6 +32,12 @@
         [DFUWarning.MultipleDevicesError] = SettingStatus.DFU_MULTIPLE_DEVICES,
         [DFUWarning.DeviceShouldBeConnectedOnlyViaUSBCable] = SettingStatus.DFU_USB_CABLE_REQUIRED,
     };
+
+    /// <summary>
+    /// Last in-call state reported by InCallUpdated; like the status sets, it is written and read
+    /// only from the blocking handlers.
+    /// </summary>
+    private bool isInCall;
 
     public SettingsStatusesBackgroundService(
         ILogger<SettingsStatusesBackgroundService> logger,
@@ -52,9 +59,7 @@
 
     private void HandleDeviceAttached(DeviceAttached deviceAttached)
     {
-        // TryAdd keeps the existing set if the same device is reported attached twice, so its
-        // statuses survive a duplicate attach.
-        deviceIdToStatuses.TryAdd(deviceAttached.Properties.DeviceId, new HashSet<SettingStatus>());
+        TrackDevice(deviceAttached.Properties.DeviceId);
     }
 
     /// <summary>
@@ -64,7 +69,28 @@
     {
         foreach (var deviceData in devicesEnumerated.DevicesProperties.Where(deviceData => deviceData.Attached))
         {
-            deviceIdToStatuses.TryAdd(deviceData.DeviceId, new HashSet<SettingStatus>());
+            TrackDevice(deviceData.DeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a device and applies the statuses that hold for every tracked device, so a
+    /// device attached or enumerated during a call is blocked like the ones already tracked.
+    /// </summary>
+    private void TrackDevice(string deviceId)
+    {
+        // TryAdd keeps the existing set if the same device is reported twice, so its statuses
+        // survive a duplicate attach or enumeration.
+        if (!deviceIdToStatuses.TryAdd(deviceId, new HashSet<SettingStatus>()))
+        {
+            return;
+        }
+
+        // A newly tracked device gets the in-call status at once, and the update is published so
+        // consumers learn that its settings are blocked.
+        if (isInCall)
+        {
+            AddStatusToDevice(deviceId, SettingStatus.IN_CALL_SETTING_BLOCKED);
         }
     }
 
@@ -122,11 +148,13 @@
     }
 
     /// <summary>
-    /// Applies to every tracked device at once; a device attached later during a call does not
-    /// receive the blocked status from this handler.
+    /// Applies to every tracked device at once and remembers the state, so a device attached or
+    /// enumerated later during a call is given the blocked status when it starts being tracked.
     /// </summary>
     private void HandleInCallUpdated(InCallUpdated inCallUpdated)
     {
+        isInCall = inCallUpdated.IsInCall;
+
         // change status on all devices based on whether user is in call or not
         if (inCallUpdated.IsInCall)
         {
@@ -140,7 +168,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException if the device is not tracked; callers pass keys taken from the
-    /// dictionary.
+    /// dictionary or just added to it.
     /// </summary>
     private void AddStatusToDevice(string deviceId, SettingStatus deviceStatus)
     {
